Loading a municipality's configuration spells out the step that makes it the open one twice, once for the stored configuration and once for the server's. The server path also mixes that step with the replacement of the stored tiles and groups. Opening should be defined in one place so the two paths cannot drift apart. Results stay the same, except that a failed read of stored tiles or groups no longer leaves a half-opened municipality.

When LoadGmdConfig returns true it ends in one of two ways, and both do the same thing by hand. The stored path sets Tools.instanceConfig, Tools.instanceMenuItems and Tools.instanceMenuGroups from SqlDatabase. The server path sets the same three from the configuration and lists it has just built. These values only make sense together, because tiles of one municipality under the configuration of another would be wrong. Yet nothing in the code says they form a set, and a fourth value added to one path could easily be forgotten in the other.

I put the three assignments into a private OpenConfig that takes the configuration, the tiles and the groups. The server path also has four statements that delete the stored tiles and groups of konfig.Gnr and add the new ones. They are a separate job standing directly in front of the opening, so they go into StoreTiles with their order unchanged: tiles deleted, tiles added, groups deleted, groups added. The end of the method then reads as store, then open. I considered having the server path read its lists back from SqlDatabase, so that both paths would end in the same call. That would add reads and make the open lists depend on what the database returns, so I pass the lists in memory instead.

The paths differ in one respect that I keep: only the server path sets Tools.jsonConfig. The stored path has no json object to put there and leaves the property alone. Folding it into OpenConfig would force the stored path either to pass null and clear the property or to carry a special case, and either goes beyond a refactoring. It stays an explicit line before the call, and the comment on OpenConfig says so. The sort by Reihung likewise stays with the stored path, since it belongs to reading those groups.

Take 99001 with a stored configuration, no server answer and stored groups whose Reihung values are 3, 1 and 2. Today the groups are opened as 1, 2, 3 and the method returns true; with OpenConfig the result is identical. The timing does shift slightly. Today instanceConfig already points to 99001 before the tiles are read, so an exception from that read leaves the new configuration beside the old tiles. As arguments, both lists are read before anything is assigned, so the same exception still reaches the caller but the previously open municipality stays whole. This assumes the two reads do not themselves consult Tools.instanceConfig; they are given gnr, so they probably do not, but that is worth checking.

Callers await LoadGmdConfig or block on it with Wait(), and some assert its bool, so its signature and return values must not move. A test should load a municipality from the server, load it again without an answer, and compare configuration, tiles and group order both times. It should also check that the second load leaves Tools.jsonConfig untouched, and that loading the same municipality twice from the server does not double its stored tiles or groups.

@@ -103,9 +103,9 @@
                 {
                     return false;
                 }
-                Tools.instanceConfig = stored;
-                Tools.instanceMenuItems = SqlDatabase.gemeindeKachelGetList(gnr);
-                Tools.instanceMenuGroups = SqlDatabase.gemeindeKachelGruppeGetList(gnr).OrderBy(g => g.Reihung).ToList();
+                OpenConfig(stored,
+                    SqlDatabase.gemeindeKachelGetList(gnr),
+                    SqlDatabase.gemeindeKachelGruppeGetList(gnr).OrderBy(g => g.Reihung).ToList());
                 return true;
             }
 
@@ -142,16 +142,31 @@
                     }
                 }
             }
-            SqlDatabase.gemeindeKachelGetList(konfig.Gnr).ForEach(m => SqlDatabase.gemeindeKachelDel(m));
-            menuItems.ForEach(m => SqlDatabase.gemeindeKachelAdd(m));
-            SqlDatabase.gemeindeKachelGruppeGetList(konfig.Gnr).ForEach(g => SqlDatabase.gemeindeKachelGruppeDel(g));
-            menuGroups.ForEach(g => SqlDatabase.gemeindeKachelGruppeAdd(g));
+            StoreTiles(konfig.Gnr, menuItems, menuGroups);
 
             Tools.jsonConfig = json;
+            OpenConfig(konfig, menuItems, menuGroups);
+            return true;
+        }
+
+        /// <summary>Replaces the stored tiles and groups of gnr with the given ones.</summary>
+        private static void StoreTiles(int gnr, List<menuItem> menuItems, List<menuGroup> menuGroups)
+        {
+            SqlDatabase.gemeindeKachelGetList(gnr).ForEach(m => SqlDatabase.gemeindeKachelDel(m));
+            menuItems.ForEach(m => SqlDatabase.gemeindeKachelAdd(m));
+            SqlDatabase.gemeindeKachelGruppeGetList(gnr).ForEach(g => SqlDatabase.gemeindeKachelGruppeDel(g));
+            menuGroups.ForEach(g => SqlDatabase.gemeindeKachelGruppeAdd(g));
+        }
+
+        /// <summary>
+        /// Makes konfig the open configuration, together with its tiles and groups. Tools.jsonConfig
+        /// is left to the caller: only a server's answer has one.
+        /// </summary>
+        private static void OpenConfig(gemeindeKonfig konfig, List<menuItem> menuItems, List<menuGroup> menuGroups)
+        {
             Tools.instanceConfig = konfig;
             Tools.instanceMenuItems = menuItems;
             Tools.instanceMenuGroups = menuGroups;
-            return true;
         }
     }
 }
